Assigning a number to a Canvas's renderMode from Lua accepts anything: 1.9 quietly becomes mode 1, and 7 is passed on although no such mode exists. Scripts should get a Lua error naming the bad value, with the canvas left unchanged, so mistakes surface where they are made.

set_renderMode takes whatever GetNumber returns for slot 3, casts it straight to RenderMode and assigns it. A C# enum cast does not check that the result is a declared member, and converting from a floating-point number drops the fraction first. So a wrong number from a script never fails here. It either turns into a neighbouring mode or reaches the engine as a RenderMode with no name. What the engine does with such a value would still have to be checked, but the wrapper should not hand it over in the first place.

Two conditions are needed. Enum.IsDefined alone catches 7 but not 1.9, because by then the fraction is gone and the value looks like a proper mode 1. I therefore also compare the truncated integer with the number that came in. That comparison rejects NaN as well, since NaN equals nothing, and huge numbers whose conversion to int cannot give the same value back. I prefer asking the enum to writing a 0 to 2 range by hand, because the check then follows whatever modes the engine declares. Clamping or rounding would only hide the mistake in a different way.

With the present lines, 1.9 assigns (RenderMode)1, which is ScreenSpaceCamera, and 7 assigns (RenderMode)7. With the check, both raise "invalid renderMode value: " followed by the number, and obj.renderMode is not touched. An input of 2 still assigns WorldSpace, and 0 still assigns ScreenSpaceOverlay. A script that happens to pass a fraction such as 1.9 now fails. That is a deliberate change, as a mode is a choice and not a quantity, so a fraction there is almost certainly a slip.

The comment beside the cast says any number is accepted, so it has to change too, and the summary describing the shared setter pattern should mention this exception to it. A test should assign 0, 1 and 2 and read each back, then try 1.9, -0.5, 7 and NaN, expecting an error each time and the earlier mode still in place. The -0.5 case is worth having because truncation turns it into a perfectly valid 0.

@@ -448,7 +448,8 @@
 	/// <summary>
 	/// Pattern shared by every set_ method: the object is at slot 1 and the new value at slot 3,
 	/// matching the (object, key, value) order Lua passes to a __newindex handler. Slot 2 is never
-	/// read, and nothing is pushed, so 0 is returned.
+	/// read, and nothing is pushed, so 0 is returned. set_renderMode also checks the number it
+	/// reads: one that is not exactly a defined RenderMode raises an error and nothing is assigned.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_renderMode(IntPtr L)
@@ -463,9 +464,19 @@
 			}
 
 			Canvas obj = (Canvas)o;
-            // The Lua number is cast straight to the enum. Any number is accepted and truncated
-            // toward zero first, so 1.9 becomes (RenderMode)1.
-            obj.renderMode = (RenderMode)LuaScriptMgr.GetNumber(L, 3);
+            // The cast truncates toward zero and does not check for a defined member, so the
+            // result is compared with the original number and looked up in the enum. Both 1.9
+            // and 7 are rejected.
+            double value = LuaScriptMgr.GetNumber(L, 3);
+            RenderMode mode = (RenderMode)(int)value;
+
+            if ((int)mode != value || !Enum.IsDefined(typeof(RenderMode), mode))
+            {
+                LuaDLL.luaL_error(L, "invalid renderMode value: " + value);
+                return 0;
+            }
+
+            obj.renderMode = mode;
 			return 0;
 		}
 		catch (Exception e)
